While the blob is being dragged, the trail direction and the MoveBg MoveForce are taken straight from a single frame's movement. One still frame in the middle of a drag drops the force to zero and swings the trail back to the right, so uneven pointer input makes both flicker. Let a scene author steady this from the inspector in two ways: ease the steering over a chosen time, and keep the trail's direction while the steering is very weak. Both must be off by default so existing scenes behave as they do today, and each drag must start fresh.

While a drag is on, each frame's movement is multiplied by 1000, clamped to plus or minus 40 on x and y, and used at once for two things: the rotation of the trail particles and the MoveForce of the scroller on MoveBg. Nothing carries over between frames, so the steering is only as even as the pointer input.

That input is often uneven. A pointer can report the same position for two frames running, simply because frames and input samples do not line up. The movement for the second frame is then zero, and so is everything derived from it. Because of the large multiplier, the swing is between the cap and nothing rather than between two similar values.

Take a steady leftward drag where one frame moves by -0.1, the next by 0, and the next by -0.1. Under the present lines the clamped x values are -40, 0 and -40. MoveForce.y goes from its full value for that direction to zero and back. The trail is worse off: Quaternion.FromToRotation with a zero target has no direction to aim at and yields no rotation, so a trail pointing left flips to the right for one frame and then flips back.

Raising or lowering the multiplier or the clamp does not help, because zero stays zero whatever it is scaled by. Skipping the update on a zero step would hide the exact zero but not the tiny jitters around it, and it would leave the background scrolling at the last force while the finger rests. What I want is a short memory of recent steering, plus a rule for when the steering is too weak to say anything about direction.

So I add two inspector fields. steerSmoothTime is the time in seconds over which steering eases towards the newest step, and trailTurnThreshold is the strength below which the trail keeps the way it points. They are separate because they answer different questions: the force should be free to fade all the way down, while the trail needs a direction to hold once the force has nearly gone. Either one is useful without the other.

Both default to 0, and 0 has to mean exactly the present behaviour. With no smooth time the step is passed through untouched, and with a threshold of 0 no vector length is below it, so the trail turns every frame, including to the right on a zero step. This matters for code that creates the component as well as for saved scenes; the loose scripts test adds BlobFollowMouse2 with AddComponent and gets these defaults.

For the easing I use an exponential blend based on elapsed time rather than a fixed fraction per frame, so the chosen time means the same thing at any frame rate. The step itself is still a per-frame amount, as it is today, and I leave that alone. I take unscaled time because the pointer moves in real time: with scaled time a paused game would give a blend of 0 and freeze the steering at whatever value it last had. Blending happens after the clamp, so x and y can never leave the existing range of 40 either way.

With a smooth time of 0.1 and frames of 0.02 seconds, the blend is about 0.18. The same three leftward steps, starting from rest, now give x values of about -7.3, -5.9 and -12.1. If the alternation continues, the value settles between roughly -18 and -22 instead of jumping between -40 and 0, and the trail points left throughout. The cost is a softer start to each drag, which is what easing means and is why it is left to the scene author.

The threshold matters when the finger stops. From a settled -40 with the same settings, about 0.3 seconds of stillness brings the strength just under 2. With a threshold of 2 the trail then stays pointing left while the force goes on fading towards zero. Without it, the direction would survive until the vector became too small to aim with and then snap to the right. At the start of a drag the trail likewise keeps its earlier aim until the steering is strong enough, which I accept for a small threshold.

The remembered steering must not leak from one drag into the next. SnapToClickPoint already zeroes MoveForce at the end of a drag, so that is the natural place to clear the memory too. Its own aim at clickPosition should stay a direct assignment and not go through the threshold, because that is a deliberate turn and not steering. If other code ends a drag without calling SnapToClickPoint, it would have to clear the value as well; that still needs checking.

A test should first pin the defaults: with both options at 0, a zero step gives zero force and an unrotated trail, and a large step gives the capped force times the multipliers. With a smooth time set, a single still frame after a leftward step should leave a smaller, non-zero force of the same sign and a trail still pointing left. With only the threshold set, a still frame should zero the force yet leave the rotation alone. Finally, after a release, the first step of the next drag should ease up from zero. The descriptive comment at the top also needs to mention the two options, since it currently says the step sets the rotation and force directly.

@@ -2,9 +2,11 @@
  * Moves the blob with the pointer while dragging and steers the trail particles and the MoveBg
  * scroller's MoveForce from each frame's movement. Update stores a camera-clamped pointer position
  * in the static inputPos every frame; while isDragging, the blob jumps to inputPos plus offset,
- * its collider is on, and the scaled, clamped step sets the trail rotation and MoveForce. A
- * release seen by Update or OnMouseUp clears isDragging and calls SnapToClickPoint, which aims the
- * trail at clickPosition, turns the collider off and zeroes MoveForce.
+ * its collider is on, and the scaled, clamped step sets the trail rotation and MoveForce. Two
+ * inspector options, both off at 0, steady that steering: steerSmoothTime eases it over time and
+ * trailTurnThreshold keeps the trail's direction while the steering is weak. A release seen by
+ * Update or OnMouseUp clears isDragging and calls SnapToClickPoint, which aims the trail at
+ * clickPosition, turns the collider off, zeroes MoveForce and forgets the eased steering.
  */
 using Stars;
 using UnityEngine;
@@ -38,10 +40,11 @@
 			dragDelta *= 1000f;
 			dragDelta.x = Mathf.Clamp(dragDelta.x, -40f, 40f);
 			dragDelta.y = Mathf.Clamp(dragDelta.y, -40f, 40f);
-			this.blobTrailParticleSystem.transform.rotation = Quaternion.FromToRotation(Vector3.right, dragDelta);
+			Vector3 steering = this.SmoothSteering(dragDelta);
+			this.TurnTrail(steering);
 			// Axes are swapped: vertical drag drives MoveForce.x and horizontal drag drives a
 			// negated y, each scaled by its static multiplier.
-			GameObject.Find("MoveBg").GetComponent<SpriteScroller>().MoveForce = new Vector2(dragDelta.y * global::BlobFollowMouse2.forceMultY, -1f * dragDelta.x * global::BlobFollowMouse2.forceMultX);
+			GameObject.Find("MoveBg").GetComponent<SpriteScroller>().MoveForce = new Vector2(steering.y * global::BlobFollowMouse2.forceMultY, -1f * steering.x * global::BlobFollowMouse2.forceMultX);
 		}
 	}
 
@@ -52,6 +55,24 @@
 			this.isDragging = false;
 			this.SnapToClickPoint();
 		}
+	}
+
+	// Eases the steering towards this frame's clamped step and returns the eased value. With no
+	// smooth time the step is returned as it is.
+	private Vector3 SmoothSteering(Vector3 step)
+	{
+		if (this.steerSmoothTime <= 0f)
+		{
+			this.smoothedSteering = step;
+		}
+		else
+		{
+			// The blend depends on elapsed time, so the easing lasts equally long at any frame
+			// rate. Unscaled time is used because the pointer moves in real time.
+			float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / this.steerSmoothTime);
+			this.smoothedSteering = Vector3.Lerp(this.smoothedSteering, step, blend);
+		}
+		return this.smoothedSteering;
 	}
 
 	private Vector3 GetInputPosition()
@@ -74,6 +95,17 @@
 		return clampedPosition;
 	}
 
+	// Points the trail along the steering, or leaves it alone while the steering is weaker than
+	// the threshold. At a threshold of 0 the trail turns every frame.
+	private void TurnTrail(Vector3 steering)
+	{
+		if (steering.magnitude < this.trailTurnThreshold)
+		{
+			return;
+		}
+		this.blobTrailParticleSystem.transform.rotation = Quaternion.FromToRotation(Vector3.right, steering);
+	}
+
 	private void SnapToClickPoint()
 	{
 		Vector3 toClickPoint = global::BlobFollowMouse2.clickPosition;
@@ -85,6 +117,8 @@
 		this.circleCollider.enabled = false;
 		this.DisableAfterWaiting(0.1f);
 		GameObject.Find("MoveBg").GetComponent<SpriteScroller>().MoveForce = new Vector2(0f, 0f);
+		// The next drag eases up from rest, not from where this one ended.
+		this.smoothedSteering = Vector3.zero;
 	}
 
 	static BlobFollowMouse2()
@@ -97,7 +131,18 @@
 
 	private Vector3 offset;
 
+	// The eased steering of the current drag, in the same scaled units as the clamped step.
+	private Vector3 smoothedSteering;
+
 	public GameObject blobTrailParticleSystem;
+
+	[Tooltip("Seconds over which the trail and background steering ease towards the drag. 0 follows each frame directly.")]
+	[Range(0f, 1f)]
+	public float steerSmoothTime = 0f;
+
+	[Tooltip("The trail keeps its direction while the steering is weaker than this. 0 turns it every frame.")]
+	[Range(0f, 40f)]
+	public float trailTurnThreshold = 0f;
 
 	private static Vector3 inputPos;
 
